The analog input and output payload classes repeat themselves. Every class declares its own copy of the cfg_id mapping. The analog input channel settings and the channel readings also each spell out the same initialised flag, channel number and alarm enable flags, comments included. A key or comment corrected in one copy can easily be missed in another, and both sides of the MQTT exchange depend on these keys matching. Please have each shared mapping stated once. Existing property names and types, the JSON keys, and the order in which keys are written must all stay as they are.

These classes do one thing: they tie a C# property to a short JSON key. The danger in such code is not faulty logic but a mapping that is written down several times and drifts. The cfg_id mapping is the clearest case. The same attribute and the same ConfigId string property stand at the end of eleven classes, and nothing but care keeps the eleven in step.

The second cluster is narrower but heavier. JsonAiChCfg and JsonAiValue both open with Inited, ChannelNumber, ChannelEnable, InputRange, EnableLowAlarm and EnableHighAlarm, with the same keys, the same int types and the same summary comments on the flags. One class describes settings and the other describes a reading, but for these keys they speak about the same channel in the same vocabulary.

If someone misspells EnLA in one of the two, the compiler has nothing to say. Json.NET by default ignores an unknown incoming key and leaves the property at 0, so the alarm would simply look disabled. That silent failure is why I want one statement of each shared key rather than a convention that people copy correctly.

The natural tool is inheritance. I put ConfigId in an abstract JsonAnalogPayload, and the four AI channel members that can move cleanly in an abstract JsonAiChannelPayload that derives from it. Json.NET picks up inherited public properties and their attributes, so a derived instance reads and writes the same keys. Both bases are abstract because neither is a payload in its own right.

Composition would be wrong here. A nested object holding the common fields would serialize as a nested JSON object, which changes the payload, and flattening it again would need a custom converter. String constants for the keys would centralise the spelling but still leave eleven property declarations, so they address only the smaller half of the repetition.

The part that needs care is the sequence of keys in the output. A JSON reader should not care about it, but these payloads go to devices, and I do not want a tidy-up to rest on that assumption. Today the sequence comes from the order of declaration inside each class. Once members are split between a class and its base, it would depend on how reflection walks the hierarchy, so I prefer to state it.

Json.NET sorts by the Order on the attribute, treats a property without one as -1, and keeps the discovery sequence for equal values. Giving cfg_id an Order of 1 therefore places it after every ordinary property, which is where each class declares it now. For the low alarm class with default values, the present lines give {"LoA":0,"cfg_id":null}. Under the new ones LoA sorts at -1 and cfg_id at 1, so the text is the same, and the comment on that class remains true.

The channel classes need a little more. Inited and Ch come first, so they get -4. EnLA and EnHA come after the enable and range keys but before the rest of the class, so they get -2. Between them, at -3, sit En and Rng, which stay in the derived classes.

I keep those two out of the base on purpose. JsonAiChCfg declares En before Rng, while JsonAiValue declares Rng before En. A single shared declaration would have to pick one sequence and would quietly swap two keys in the other payload. Leaving both where they are, each with an Order of -3, costs a few repeated lines but keeps each class's own sequence.

Take a settings object with Inited 1, ChannelNumber 3, ChannelEnable 1, InputRange 0, EnableLowAlarm 0 and EnableHighAlarm 1. The present class begins its output {"Inited":1,"Ch":3,"En":1,"Rng":0,"EnLA":0,"EnHA":1. Under the new arrangement the sort values are -4, -4, -3, -3, -2, -2, so the beginning is identical. The same numbers in a JsonAiValue begin {"Inited":1,"Ch":3,"Rng":0,"En":1,"EnLA":0,"EnHA":1 both before and after, which is exactly the difference a merged declaration would lose.

On the output side, JsonAoChCfg and JsonAoValue also share a Ch property. I leave that alone. It is a single uncommented property, and lifting it would call for another layer between the two bases, or for a channel base shared with the inputs, where Inited has to precede Ch. The extra structure would cost more than the two lines it saves. Both classes still take ConfigId from the common base.

For callers nothing changes in the source they write. The alarm page compares InputRange and ChannelEnable, sets EnableHighAlarm and EnableLowAlarm, and passes ConfigId along when it publishes the channel settings. All of these resolve as before, whether the member is declared on the class or inherited. Constructing the payloads with new works too, since the concrete classes keep their implicit constructors. The only visible additions are the two public base types. Code that reflects over declared members only would notice the move, though that is probably not done anywhere and is worth a quick search.

The comments have to follow. The header says that every class maps ConfigId itself, so it should now point to the base as the source. The base classes should explain their Order values, because a bare -4 or -2 invites someone to delete it as noise. The notes on individual classes about which keys they carry stay accurate, since an inherited property is still part of the payload.

A test should pin the serialized text and not just the property values. I would serialize one JsonAiChCfg and one JsonAiValue with distinct numbers and compare the leading keys literally, En before Rng in the first and Rng before En in the second, with cfg_id last in both. A default instance of one of the single-field classes covers the plain base. A round trip through deserialization, checking ConfigId, Inited and the two alarm flags, then confirms that inherited members are filled from incoming JSON as well.

@@ -2,18 +2,60 @@
  * Plain data classes that Newtonsoft.Json maps to and from JSON, where each JsonProperty attribute
  * pairs a descriptive C# name with a short key, e.g. Resolution is read and written as "Res". They
  * cover general settings, per-channel settings and per-channel readings for analog inputs and
- * outputs, plus small classes that hold one field and cfg_id. Every class maps ConfigId to
- * "cfg_id". No class holds logic or checks ranges. A key missing from incoming JSON leaves its
- * property at 0, 0.0 or null.
+ * outputs, plus small classes that hold one field and cfg_id. Every class gets ConfigId, mapped to
+ * "cfg_id", from JsonAnalogPayload. No class holds logic or checks ranges. A key missing from
+ * incoming JSON leaves its property at 0, 0.0 or null.
  */
 using Newtonsoft.Json;
 
 namespace Advantech.Cloud.MqttPayload
 {
     /// <summary>
+    /// Holds the cfg_id key common to all analog payloads. Json.NET treats a property without an
+    /// Order as -1, so Order = 1 keeps cfg_id the last key written.
+    /// </summary>
+    public abstract class JsonAnalogPayload
+    {
+        [JsonProperty("cfg_id", Order = 1)]
+        public string ConfigId { get; set; }
+    }
+
+    /// <summary>
+    /// Keys common to analog input channel settings and readings. En and Rng stay in the derived
+    /// classes with Order = -3, because the two classes write them in a different sequence; the
+    /// Order values here place the shared keys before and after that pair.
+    /// </summary>
+    public abstract class JsonAiChannelPayload : JsonAnalogPayload
+    {
+        /// <summary>
+        /// 0: Uninitialized
+        /// 1: Initialized
+        /// </summary>
+        [JsonProperty("Inited", Order = -4)]
+        public int Inited { get; set; }
+
+        [JsonProperty("Ch", Order = -4)]
+        public int ChannelNumber { get; set; }
+
+        /// <summary>
+        /// 0: Disable
+        /// 1: Enable
+        /// </summary>
+        [JsonProperty("EnLA", Order = -2)]
+        public int EnableLowAlarm { get; set; }
+
+        /// <summary>
+        /// 0: Disable
+        /// 1: Enable
+        /// </summary>
+        [JsonProperty("EnHA", Order = -2)]
+        public int EnableHighAlarm { get; set; }
+    }
+
+    /// <summary>
     /// Has no Ch key, unlike JsonAiChCfg, so its settings are not tied to one channel number.
     /// </summary>
-    public class JsonAiGenCfg
+    public class JsonAiGenCfg : JsonAnalogPayload
     {
         [JsonProperty("Res")]
         public int Resolution { get; set; }
@@ -26,53 +68,26 @@
 
         [JsonProperty("AiT")]
         public int AiFilterMode { get; set; }
-
-        [JsonProperty("cfg_id")]
-        public string ConfigId { get; set; }
     }
 
     /// <summary>
     /// Per-channel analog input settings selected by ChannelNumber ("Ch"); the alarm thresholds are
     /// carried as strings rather than numbers.
     /// </summary>
-    public class JsonAiChCfg
-    {
-        /// <summary>
-        /// 0: Uninitialized
-        /// 1: Initialized
-        /// </summary>
-        [JsonProperty("Inited")]
-        public int Inited { get; set; }
-
-        [JsonProperty("Ch")]
-        public int ChannelNumber { get; set; }
-
-        /// <summary>
-        /// 0: Disable
-        /// 1: Enable
-        /// </summary>
-        [JsonProperty("En")]
+    public class JsonAiChCfg : JsonAiChannelPayload
+    {
+        /// <summary>
+        /// 0: Disable
+        /// 1: Enable
+        /// </summary>
+        [JsonProperty("En", Order = -3)]
         public int ChannelEnable { get; set; }
 
         /// <summary>
         /// Reference Rng_L2H
         /// </summary>
-        [JsonProperty("Rng")]
+        [JsonProperty("Rng", Order = -3)]
         public int InputRange { get; set; }
-
-        /// <summary>
-        /// 0: Disable
-        /// 1: Enable
-        /// </summary>
-        [JsonProperty("EnLA")]
-        public int EnableLowAlarm { get; set; }
-
-        /// <summary>
-        /// 0: Disable
-        /// 1: Enable
-        /// </summary>
-        [JsonProperty("EnHA")]
-        public int EnableHighAlarm { get; set; }
 
         /// <summary>
         /// Reference AlarmLogic
@@ -102,49 +117,22 @@
 
         [JsonProperty("Tag")]
         public string TagName { get; set; }
-
-        [JsonProperty("cfg_id")]
-        public string ConfigId { get; set; }
-    }
-
-    public class JsonAiValue
-    {
-        /// <summary>
-        /// 0: Uninitialized
-        /// 1: Initialized
-        /// </summary>
-        [JsonProperty("Inited")]
-        public int Inited { get; set; }
-
-        [JsonProperty("Ch")]
-        public int ChannelNumber { get; set; }
-
+    }
+
+    public class JsonAiValue : JsonAiChannelPayload
+    {
         /// <summary>
         /// Reference Rng_L2H
         /// </summary>
-        [JsonProperty("Rng")]
+        [JsonProperty("Rng", Order = -3)]
         public int InputRange { get; set; }
 
         /// <summary>
         /// 0: Disable
         /// 1: Enable
         /// </summary>
-        [JsonProperty("En")]
+        [JsonProperty("En", Order = -3)]
         public int ChannelEnable { get; set; }
-
-        /// <summary>
-        /// 0: Disable
-        /// 1: Enable
-        /// </summary>
-        [JsonProperty("EnLA")]
-        public int EnableLowAlarm { get; set; }
-
-        /// <summary>
-        /// 0: Disable
-        /// 1: Enable
-        /// </summary>
-        [JsonProperty("EnHA")]
-        public int EnableHighAlarm { get; set; }
 
         /// <summary>
         /// The raw reading and its maximum and minimum (HVal, LVal) are ints, while the engineering
@@ -184,63 +172,48 @@
 
         [JsonProperty("Uni")]
         public string MappingUnit { get; set; }
-
-        [JsonProperty("cfg_id")]
-        public string ConfigId { get; set; }
     }
 
     /// <summary>
     /// Serializes to just LoA and cfg_id, reusing the key that JsonAiValue maps to LowAlarmStatus;
     /// a new instance gives {"LoA":0,"cfg_id":null} with default settings.
     /// </summary>
-    public class Json6017AiValueLowAlarm
+    public class Json6017AiValueLowAlarm : JsonAnalogPayload
     {
         [JsonProperty("LoA")]
         public int LowAlarmStatus { get; set; }
-
-        [JsonProperty("cfg_id")]
-        public string ConfigId { get; set; }
     }
 
     /// <summary>
     /// Counterpart of Json6017AiValueLowAlarm for the HiA key.
     /// </summary>
-    public class Json6017AiValueHighAlarm
+    public class Json6017AiValueHighAlarm : JsonAnalogPayload
     {
         [JsonProperty("HiA")]
         public int HighAlarmStatus { get; set; }
-
-        [JsonProperty("cfg_id")]
-        public string ConfigId { get; set; }
     }
 
     /// <summary>
     /// ClrH, and ClrL below, appear in no other class here, so these two classes are the only way
     /// shown to put those keys in a payload.
     /// </summary>
-    public class Json6017AiMaxValueClear
+    public class Json6017AiMaxValueClear : JsonAnalogPayload
     {
         [JsonProperty("ClrH")]
         public int ClearMaximumValue { get; set; }
-
-        [JsonProperty("cfg_id")]
-        public string ConfigId { get; set; }
-    }
-
-    public class Json6017AiMinValueClear
+    }
+
+    public class Json6017AiMinValueClear : JsonAnalogPayload
     {
         [JsonProperty("ClrL")]
         public int ClearMinimumValue { get; set; }
-
-        [JsonProperty("cfg_id")]
-        public string ConfigId { get; set; }
     }
 
     /// <summary>
     /// Per-channel analog output settings keyed by Ch; unlike JsonAoValue it has no enable flag and
     /// no value fields.
     /// </summary>
-    public class JsonAoChCfg
+    public class JsonAoChCfg : JsonAnalogPayload
     {
         [JsonProperty("Ch")]
         public int ChannelNumber { get; set; }
@@ -271,16 +244,13 @@
 
         [JsonProperty("Tag")]
         public string TagName { get; set; }
-
-        [JsonProperty("cfg_id")]
-        public string ConfigId { get; set; }
     }
 
     /// <summary>
     /// Has no Ch key; EnableSafetyValue is a 0/1 flag, while the per-channel SafetyValue sits in
     /// JsonAoChCfg.
     /// </summary>
-    public class JsonAoGenCfg
+    public class JsonAoGenCfg : JsonAnalogPayload
     {
         [JsonProperty("Res")]
         public int Resolution { get; set; }
@@ -291,16 +261,13 @@
         /// </summary>
         [JsonProperty("EnSV")]
         public int EnableSafetyValue { get; set; }
-
-        [JsonProperty("cfg_id")]
-        public string ConfigId { get; set; }
     }
 
     /// <summary>
     /// Holds both a raw int (Val) and an engineering float (Eg), and with default serializer
     /// settings, serializing a whole instance writes both keys.
     /// </summary>
-    public class JsonAoValue
+    public class JsonAoValue : JsonAnalogPayload
     {
         [JsonProperty("Ch")]
         public int ChannelNumber { get; set; }
@@ -335,20 +302,14 @@
 
         [JsonProperty("Uni")]
         public string MappingUnit { get; set; }
-
-        [JsonProperty("cfg_id")]
-        public string ConfigId { get; set; }
     }
     /// <summary>
     /// Carries only Eg and cfg_id, so a serialized instance sends the engineering value with no Val
     /// key.
     /// </summary>
-    public class Json6024AoValue
+    public class Json6024AoValue : JsonAnalogPayload
     {
         [JsonProperty("Eg")]
         public float ChannelEngineeringData { get; set; }
-
-        [JsonProperty("cfg_id")]
-        public string ConfigId { get; set; }
     }
 }
